Every account field is read from the XML in five separate copies. There are four copies in the status switch of All and one in ByUuid. Each copy repeats the same pair of single-node queries for eight fields. Adding a field to accounts, or changing how one is read, means touching all five copies identically, and one missed copy silently leaves that field null for one status filter only. I want a single place to define how an account element becomes an Accounts object. All and ByUuid should both use it, with every current result unchanged.

Right now All walks every status element under the accounts path and switches on the requested StatusSelection. In each of the Active, Inactive and Deleted cases it compares the status text with the matching constant. On a match it adds a new Accounts built through an object initializer of eight lines. The All case adds the same initializer without any comparison. ByUuid walks uuid elements instead. On the first uuid match it fills the eight fields of its local Account with the same expressions, one assignment per line. That makes five textual copies of one piece of logic.

Each of those forty expressions has the same shape. It calls selectedNode.ParentNode.SelectSingleNode with a relative path from BuildXPath over one node-name constant. It checks the result against null, runs the identical query again, and takes InnerText or gives null. Only the property name and the node constant change from line to line.

The problem is maintenance, not correctness. All five copies agree today, but nothing keeps them in agreement. Suppose a ninth field is added to the account element and to this class. It has to be added in four switch arms and in ByUuid. If the Deleted arm is forgotten, deleted accounts come back with that field null while active ones have it, and nothing fails loudly. The same goes for a change in how a field is read, such as trimming. Each line is also long enough that a constant pasted into the wrong property would be hard to spot in review.

I want one private helper that takes an account element and returns a fully populated Accounts. A second small helper returns the inner text of a named child element, or null. The object builder then reads as eight short lines, one per field, each naming the property and its node constant once. All four switch arms call the builder with selectedNode.ParentNode. ByUuid assigns its result to Account in place of the eight separate assignments.

I considered going further and collapsing the whole switch into a status predicate shared with ByUuid. I am not doing that here, for two reasons. First, it widens the change beyond the stated duplication. Second, the two methods do not filter on the same text. All compares selectedNode.InnerText, the text of each status element it is iterating. ByUuid compares Account.Status, which comes from the first status child of the account element. For an account element with two status children, All visits both and can add the account twice or once depending on their values. ByUuid only ever looks at the first. A shared predicate would tempt someone to unify those paths and change that behaviour by accident. Keeping the switch arms as they are, and only replacing their bodies, preserves each comparison exactly.

I also thought about keeping the double SelectSingleNode per field, purely to stay textually close to the old lines. The helper queries once and keeps the node in a local. Nothing mutates the document between the two calls in the old code, so the second query returns the same node as the first. Reading InnerText from the stored node gives the same string. The null case gives null in both versions. The only difference is one query fewer per field.

The child-text helper takes the parent node and the node-name string and builds the relative path the same way as before: BuildXPath over a one-element array holding that name. The node-name constants are already passed into string arrays alongside the literal "Scripty", so they are strings and fit a string parameter. The helper's return type is string?, matching the nullable fields. Its local is XmlNode?, which is what SelectSingleNode is annotated to return.

Take an account element with title Main, uuid a1, a status equal to the active constant, and no rank element. Called as All(StatusSelection.Active), the present lines produce one Accounts with Title "Main", Uuid "a1", Status set to the active constant and Rank null. The new lines produce exactly the same object, because the builder reads the same children from the same parent and maps a missing rank element to null.

Now call ByUuid("a1", StatusSelection.Inactive) on that document. Today the uuid matches, the eight fields are filled, the status checks fail and the loop breaks, and a fresh blank Accounts is returned. With the builder, Account is replaced by the populated object, the same checks run on Account.Status, the loop still breaks, and the method still returns a fresh blank instance. The comment at the top of ByUuid says the populated object is filled only on a match and discarded on a status mismatch. That stays true.

A few comments need attention. The comment inside the Active arm says every field is read from selectedNode.ParentNode by a relative single-node query. It should now say the reading goes through the builder, and keep the point that a missing child yields null rather than an exception. The remark in ByUuid, that fields are read as in All and that Uuid is re-read so it equals AccountUuid on a match, is still accurate. I keep its meaning and tie it to the shared builder. The Inactive and Deleted comments say those arms build the object the same way as the Active case. That becomes literally true, so they stay.

The edge cases are the ones the old code already handled. If selectedNode.ParentNode were null, both versions dereference it, the old one when calling SelectSingleNode on it and the new one inside the helper. Under the fixed path that cannot happen, because a status or uuid element found there always has an account parent. Missing children give null fields in both versions. The ranking sort after the loop still reads Rank as a string and parses it, so a null or non-numeric rank with more than one account still throws from int.Parse as before. The comment there remains correct.

Callers see no difference. Model.Accounts.cs counts the results of All for Active and Inactive, and those counts depend only on the switch comparisons, which are untouched. Field names, method signatures and defaults stay as they are. The new members are private, so nothing outside this partial class can come to depend on them. The names are specific enough that they probably do not collide with anything in the other parts of Model.Accounts, but a quick search is worth doing before building.

A test should load a properties document with three accounts: one active with every child present, one inactive missing rank and repository, and one with a status text that matches none of the constants. It should assert that All for each selection returns the same field values as now, including nulls for the missing children. It should check that All(StatusSelection.All) returns all three in document order. It should check that ByUuid returns the populated account for a matching status and a blank one otherwise. One further case should use an account element with two status children, to confirm that All and ByUuid still differ on it in exactly the way they differ today.

@@ -68,19 +68,9 @@
                                 if (selectedNode.InnerText == propertiesValue_active)
                                 {
                                     // Every field is read from selectedNode.ParentNode, the
-                                    // account element, by a relative single-node query. A missing
+                                    // account element, through BuildFromAccountNode. A missing
                                     // child element gives null for that field instead of throwing.
-                                    AccountsList.Add(new Accounts()
-                                    {
-                                        Title = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })).InnerText : null,
-                                        Uuid = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })).InnerText : null,
-                                        IdKey = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })).InnerText : null,
-                                        Status = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })).InnerText : null,
-                                        LastTaskType = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })).InnerText : null,
-                                        Repository = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })).InnerText : null,
-                                        Rank = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })).InnerText : null,
-                                        ChildSorting = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })).InnerText : null
-                                    });
+                                    AccountsList.Add(BuildFromAccountNode(selectedNode.ParentNode));
                                 }
 
                                 break;
@@ -91,17 +81,7 @@
 
                                 if (selectedNode.InnerText == propertiesValue_inactive)
                                 {
-                                    AccountsList.Add(new Accounts()
-                                    {
-                                        Title = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })).InnerText : null,
-                                        Uuid = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })).InnerText : null,
-                                        IdKey = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })).InnerText : null,
-                                        Status = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })).InnerText : null,
-                                        LastTaskType = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })).InnerText : null,
-                                        Repository = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })).InnerText : null,
-                                        Rank = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })).InnerText : null,
-                                        ChildSorting = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })).InnerText : null
-                                    });
+                                    AccountsList.Add(BuildFromAccountNode(selectedNode.ParentNode));
                                 }
 
                                 break;
@@ -112,17 +92,7 @@
 
                                 if (selectedNode.InnerText == propertiesValue_deleted)
                                 {
-                                    AccountsList.Add(new Accounts()
-                                    {
-                                        Title = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })).InnerText : null,
-                                        Uuid = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })).InnerText : null,
-                                        IdKey = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })).InnerText : null,
-                                        Status = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })).InnerText : null,
-                                        LastTaskType = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })).InnerText : null,
-                                        Repository = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })).InnerText : null,
-                                        Rank = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })).InnerText : null,
-                                        ChildSorting = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })).InnerText : null
-                                    });
+                                    AccountsList.Add(BuildFromAccountNode(selectedNode.ParentNode));
                                 }
 
                                 break;
@@ -131,17 +101,7 @@
                             // whatever its value.
                             case StatusSelection.All:
 
-                                AccountsList.Add(new Accounts()
-                                {
-                                    Title = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })).InnerText : null,
-                                    Uuid = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })).InnerText : null,
-                                    IdKey = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })).InnerText : null,
-                                    Status = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })).InnerText : null,
-                                    LastTaskType = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })).InnerText : null,
-                                    Repository = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })).InnerText : null,
-                                    Rank = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })).InnerText : null,
-                                    ChildSorting = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })).InnerText : null
-                                });
+                                AccountsList.Add(BuildFromAccountNode(selectedNode.ParentNode));
 
                                 break;
 
@@ -202,17 +162,10 @@
                         // so yields the blank result.
                         if (AccountUuid == selectedNode.InnerText)
                         {
-                            // Fields are read as in All, each from the account element and null
-                            // when the child is missing. Uuid is re-read here, so on a match it
-                            // equals AccountUuid.
-                            Account.Title = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_title })).InnerText : null;
-                            Account.Uuid = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_uuid })).InnerText : null;
-                            Account.IdKey = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_idKey })).InnerText : null;
-                            Account.Status = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_status })).InnerText : null;
-                            Account.LastTaskType = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_lastTaskType })).InnerText : null;
-                            Account.Repository = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_repository })).InnerText : null;
-                            Account.Rank = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_rank })).InnerText : null;
-                            Account.ChildSorting = (selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })) != null) ? selectedNode.ParentNode.SelectSingleNode(BuildXPath(new[] { propertiesNode_childSorting })).InnerText : null;
+                            // Fields are read by the same BuildFromAccountNode that All uses, each
+                            // from the account element and null when the child is missing. Uuid
+                            // is re-read here, so on a match it equals AccountUuid.
+                            Account = BuildFromAccountNode(selectedNode.ParentNode);
 
                             // All accepts any stored status, including a missing status element
                             // (null Status).
@@ -250,6 +203,38 @@
                 // instance is returned, so none of the fields read above reach the caller.
                 return new Accounts();
             }
+
+            /// <summary>
+            /// Builds one Accounts object from an account element. Each field holds the inner text
+            /// of the first child element with the matching node name, or null when that child is
+            /// absent, so an account element with missing children never throws here. All and
+            /// ByUuid both read accounts through this method, so a new field is added only here.
+            /// </summary>
+            private static Accounts BuildFromAccountNode(System.Xml.XmlNode AccountNode)
+            {
+                return new Accounts()
+                {
+                    Title = ReadAccountChildText(AccountNode, propertiesNode_title),
+                    Uuid = ReadAccountChildText(AccountNode, propertiesNode_uuid),
+                    IdKey = ReadAccountChildText(AccountNode, propertiesNode_idKey),
+                    Status = ReadAccountChildText(AccountNode, propertiesNode_status),
+                    LastTaskType = ReadAccountChildText(AccountNode, propertiesNode_lastTaskType),
+                    Repository = ReadAccountChildText(AccountNode, propertiesNode_repository),
+                    Rank = ReadAccountChildText(AccountNode, propertiesNode_rank),
+                    ChildSorting = ReadAccountChildText(AccountNode, propertiesNode_childSorting)
+                };
+            }
+
+            /// <summary>
+            /// Returns the inner text of the first child of AccountNode named NodeName, found by a
+            /// relative single-node query, or null when there is no such child.
+            /// </summary>
+            private static string? ReadAccountChildText(System.Xml.XmlNode AccountNode, string NodeName)
+            {
+                System.Xml.XmlNode? ChildNode = AccountNode.SelectSingleNode(BuildXPath(new[] { NodeName }));
+
+                return (ChildNode != null) ? ChildNode.InnerText : null;
+            }
         }
     }
 }
